The critiques dialog is meant to be themed and fitted onto the screen first, and only then sized to its owner and centered over it. WPF raises Activated before Loaded when a window is first shown, so today the opposite happens: the window is sized and centered first, and theming and fitting run afterwards and can leave it off-centre. The sizing and centering should run once, after theming and fitting, so the dialog opens centred over the thumbnail window. The comments that describe the current order should also be corrected.

The dialog's geometry is handled by two handlers. CritiquesWindow_Loaded applies the window theme, applies the panel theme to panelPage and calls WPFScreen.FitOntoScreen. CritiquesWindow_Activated runs once, guarded by CritiquesWindow_Activated_DidOnce. It sets Width to 700/1024 of Owner.Width, calls FitOntoScreen, and centers the window over the Owner on each axis where the Owner is larger. The header comment says Loaded runs first and Activated later works from the themed, fitted layout.

That is not the order WPF uses. When a window is first shown, including through ShowDialog, WPF raises SourceInitialized, then Activated, then Loaded, then ContentRendered. So the first Activated does all the sizing and centering before any theme is applied. Loaded then themes the window and panel and calls FitOntoScreen again, and nothing centers the window after that. Whatever the themed layout and the final fit do to the size or position, the centering was computed from the earlier state and is never redone.

Here is an example using the numbers in the comments. The owner has Top 100, Height 800 and Width 1024, and the dialog is 500 high. Today Activated sets Width to 700 and Top to 100 + (800 - 500) / 2 = 250, and the Left offset is (1024 - 700) / 2 = 162 past Owner.Left. Loaded then runs. If its fit changes Height or moves the window, Top stays at 250 or wherever the fit put it, not at the centred value for the new height. After the change the same owner still gives a Width of 700 and a Left offset of 162. But the Top offset is computed after the themed fit, from whatever Height that leaves, so the dialog ends up centred on the size it actually has.

The fix is to make the sizing and centering a step that runs at the end of Loaded, after both themes and the fit. I'll turn the Activated handler into a private method, SizeAndCenterOverOwner, with the same body. It keeps its own MELRADEXEnter/MELRADEXExit pairing, its catch that reports through DebugNotify(ex, this), and the existing comments about the 700/1024 scaling, the Owner requirement and the fit-before-center order. Loaded calls it right after its FitOntoScreen. Because the method has its own try/catch, a missing Owner is reported just as it is now and does not skip anything Loaded has already done. Keeping the fit in Loaded before the call means the window is still fitted even when the Owner-based sizing throws.

An alternative would be to keep Activated and have it apply the theme before sizing. But Loaded is where the theme belongs, since the visual tree is in place by then. Activated also fires every time the user switches back to the dialog, which is why it needed the DidOnce flag. Loaded fires once for this window, which is shown a single time through DisplayCritiques, so the flag and its "set before the try" comment can go. The Activated subscription in SubscribeToEvents is dropped. Otherwise the handler would still exist and run its sizing before Loaded.

I also considered WindowStartupLocation with CenterOwner. That centers before Loaded too, and it knows nothing about the 700/1024 width or FitOntoScreen, so it has the same ordering problem in another form.

Callers are unaffected. The caller creates the window, sets Owner to the thumbnail window and calls DisplayCritiques. None of that changes, and every member that changes is private. The using directive for System stays because Exception is still caught. EventArgs goes out of use along with the Activated handler, which does no harm.

Edge cases. If Owner is null, Owner.Width throws inside the new method and DebugNotify gets the exception with this window, as today. Before, a failure in Activated could not be retried because the flag was already set. Now it also runs only once, because Loaded only fires once, so that behaviour is unchanged. When the Owner is smaller than the dialog on an axis, the strict comparisons leave Top or Left alone, as before. Switching away from the dialog and back no longer triggers any geometry code at all. Before, that was suppressed only by the flag.

The header comment and the Loaded comment have to say what really happens: Activated comes first in WPF, so all layout work is done in Loaded, in the order theme, fit, then size-and-center. The header currently states the reverse, and leaving it would mislead the next reader.

A test should open the dialog with an Owner at known bounds and a theme that changes the layout. It should check that after ContentRendered the window's Top equals Owner.Top + (Owner.Height - Height) / 2 and its Left equals Owner.Left + (Owner.Width - Width) / 2 for the final Width and Height. It should also check that reactivating the dialog after focusing another window leaves Top and Left unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog listing the critiques of one image, with the ImageInfo as the data context
  * and its ImageCritiques collection feeding listCritiques. DisplayCritiques fills the window and
- * then blocks in ShowDialog until btnClose or the window frame closes it. While the dialog is
- * open, the Loaded handler applies the theme and fits the window onto the screen. The first
- * Activated then sizes the window to a fraction of its Owner's width and centers it over the
- * Owner. Each traced method pairs a MELRADEXEnter with a MELRADEXExit in finally and reports
- * exceptions through DebugNotify without rethrowing.
+ * then blocks in ShowDialog until btnClose or the window frame closes it. WPF raises Activated
+ * before Loaded when a window is first shown, so all layout work happens in the Loaded handler:
+ * it applies the theme, fits the window onto the screen, and only then sizes the window to a
+ * fraction of its Owner's width and centers it over the Owner, so the centering works from the
+ * themed and fitted size. Each traced method pairs a MELRADEXEnter with a MELRADEXExit in
+ * finally and reports exceptions through DebugNotify without rethrowing.
  */
 namespace ICM
 {
@@ -29,11 +30,6 @@
         #region Private Properties
 
         private const string ModuleName = "CritiquesWindow";
-        /// <summary>
-        /// Set by the first Activated so that later activations, such as switching back from
-        /// another window, leave the dialog's size and position alone.
-        /// </summary>
-        private bool CritiquesWindow_Activated_DidOnce = false;
 
         #endregion Private Properties
 
@@ -76,16 +72,12 @@
         }
 
         //________________________________________________________________________________________________________________
-        private void CritiquesWindow_Activated(object sender, EventArgs e)
+        private void SizeAndCenterOverOwner()
         {
+            // Called once from the Loaded handler after the theme and the first fit, so the size
+            // and position set here are the last word; later activations, such as switching back
+            // from another window, run no layout code at all.
             int MELRADEXTrans = 0;
-            if (CritiquesWindow_Activated_DidOnce)
-            {
-                return;
-            }
-            // The flag is set before the try, so a failure in the sizing below is not retried on
-            // the next activation.
-            CritiquesWindow_Activated_DidOnce = true;
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
@@ -130,11 +122,14 @@
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
-                // The theme is applied to the window before the panel, and the fit runs last so it
-                // measures the themed layout.
+                // The theme is applied to the window before the panel, and the fit follows so it
+                // measures the themed layout. Sizing to the Owner and centering come last, so they
+                // work from the themed, fitted window; Activated fires before Loaded and so cannot
+                // do this.
                 ICMGlobals.g_WPFThemes.SetWindowToTheme(this);
                 ICMGlobals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true);
                 WPFScreen.FitOntoScreen(this);
+                SizeAndCenterOverOwner();
             }
             catch (Exception ex)
             {
@@ -167,7 +162,6 @@
             }
             EventsSubscribed = true;
             btnClose.Click += btnClose_Click;
-            Activated += CritiquesWindow_Activated;
             Loaded += CritiquesWindow_Loaded;
         }
 
